Double buffers can only be read by walking them from the start. DoubleBuffer and DoubleBufferRO offer no public length, no way to read one element by position, and only an untyped sequence that boxes every value and needs a cast before numeric queries work on it. For solver results that is awkward and wasteful.

Let callers ask either buffer for its Count, read an element with an index (an index outside the buffer raises ArgumentOutOfRangeException), and consume it as a sequence of double. Reading only, no writing. Existing foreach loops must behave as they do today.

DoubleBuffer and DoubleBufferRO are views over a native array: m_pBuffer points at the elements and m_nCount says how many there are. Both fields are internal, so code outside the assembly cannot use them. What the outside gets is a public GetEnumerator returning the non-generic IEnumerator, and both classes declare only IEnumerable and IDisposable. Everything a caller wants to know about the numbers has to pass through that one untyped walk.

The walk has two costs. The enumerator's Current has type object and, as its own comment says, reads and boxes the element, so each double becomes a small heap object that is unboxed at once. And since the classes are not typed sequences, a query such as a sum or a maximum needs a cast step first. For an array that is nothing but doubles, the type information is thrown away for no benefit.

Take a buffer holding 1.5, 2.5 and 4.0, with a count of 3. To read the last value today, a caller asks for an enumerator, advances it three times and unboxes 4.0. To learn that there are three elements, the caller has to run the walk to its end and count. Both facts are already held in the object, one as a field and the other a single pointer read away.

With the new members, the same buffer answers 3 for Count and 4.0 for index 2, each in one step and with no boxing. Index 3 raises ArgumentOutOfRangeException, and so does index -1. As a typed sequence it yields the plain doubles 1.5, 2.5 and 4.0, so the standard sum over a sequence of double accepts the buffer directly and gives 8.0.

For the typed sequence I implement IEnumerable<double> on both buffers and IEnumerator<double> on DoubleBufferEnumerator, instead of writing a second enumerator class. The existing one already has the index, the count, the advance rule and the disposal that the generic interface asks for. The only missing piece is a Current typed as double, which reads the same m_pBuffer[m_nIndex]. Sharing the class also means that the typed and untyped walks cannot drift apart.

Both generic members are explicit interface implementations. The tempting alternative is to change the public GetEnumerator to return IEnumerator<double>, which would make a plain foreach typed as well. That changes the signature of a public method, though, and an assembly compiled against the present one would fail to find it. It would also change the static type a loop variable declared with var receives. I prefer to leave the public method exactly as it is.

The consequence deserves to be stated plainly: a foreach written directly over a buffer still binds to the public method, still sees object and still boxes. Typed reading happens when the buffer is used as IEnumerable<double>, which is what the standard query methods and any method taking that interface do. Callers in a hot loop can use Count and the index instead, and those avoid the enumerator altogether.

I considered declaring a richer list interface. IList<double> brings along Add, Remove, Insert and a setter, none of which make sense for a view over memory that the wrapper does not own, so most of it would have to throw. IReadOnlyList<double> fits better in shape, but it needs a newer framework than IEnumerable<double> does, and which framework the project targets still has to be checked. Plain Count and indexer members give the same use and leave that step open.

The indexer has only a getter, on DoubleBuffer as well as on the RO class. A setter on the writable one may look natural, but the buffer also carries m_pInterface and m_arrCached, and a write through the raw pointer would bypass both. Whether the native side has to be told about a change, or the managed array brought into line, is a separate question that probably needs knowledge from the code that fills these fields. Reading through the pointer raises neither issue, because the enumerator already reads there.

The enumerator's Current does no range check, which is tolerable because the index comes from MoveNext. An index supplied by a caller is different: an unchecked read past the end would return whatever lies in memory there, or crash the process. So the indexer compares with 0 and with m_nCount before it touches the pointer. A buffer that is not yet filled in, or is already released, has a count of 0, so every index is rejected and the null pointer is never read.

There is a small difference in timing between the two ways of reading. An enumerator copies the pointer and count when it is created and keeps them, while Count and the indexer look at the buffer's fields on each call. If the buffer is released halfway, Count drops to 0 at once, yet an enumerator handed out earlier still holds its old values. The typed enumerator follows the snapshot rule because it is the same class built from the same three arguments.

One effect of a new interface is easy to miss. A method overloaded on both object and a generic sequence may pick the sequence version once the source is recompiled. string.Join is the familiar case: passing a buffer today takes the object overload and prints the type name, whereas it would then print the numbers. I regard that as what the caller meant, and assemblies that are already compiled keep the overload they were built with.

Beyond the members themselves, the file needs the System.Collections.Generic import, and the comment at the top should no longer leave the impression that every buffer is only an untyped sequence. The int, bool and string buffers stay outside this change. The enum-backed ones raise their own question of which element type to offer, and double is the type for which numeric queries and reading by position matter most.

Tests should fill a buffer over a pinned array of 1.5, 2.5 and 4.0 and check, for both classes, Count, each valid index, and the exception at -1 and at 3. They should compare the typed sequence with the untyped one element by element, and confirm that a plain foreach still delivers boxed doubles. A freshly constructed buffer and a disposed one should both report 0, reject index 0 and yield an empty typed sequence.

@@ -5,10 +5,12 @@
  * GetEnumerator call copies those fields into a new enumerator. Several int-backed enumerators
  * convert each element to a type such as Cone_Type or IIS_Status. The string enumerator asks the
  * native buffer for its count and its items at every step. Dispose, Release and Destruct only
- * clear the wrapper's own fields and never call through the pointers.
+ * clear the wrapper's own fields and never call through the pointers. The two double buffers can
+ * also be read as IEnumerable<double>, and offer their count and single elements by index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolverPlatform
@@ -16,11 +18,12 @@
     /// <summary>
     /// Steps through m_nCount doubles starting at m_pBuffer. The pointer and count are copied in at
     /// construction, so later changes to the owning buffer do not reach an enumerator that has
-    /// already been handed out.
+    /// already been handed out. One class serves both the untyped and the typed enumeration, which
+    /// differ only in the Current they read.
     /// </summary>
     public sealed class
     DoubleBufferEnumerator
-        : IEnumerator, IDisposable
+        : IEnumerator<double>, IEnumerator, IDisposable
     {
         private unsafe double* m_pBuffer;
 
@@ -66,6 +69,15 @@
             m_nIndex = -1;
         }
         /// <summary>
+        /// Typed form of Current for use through IEnumerator&lt;double&gt;. It reads the same
+        /// element without boxing it, and is likewise valid only after a true MoveNext.
+        /// </summary>
+        unsafe double
+        IEnumerator<double>.Current
+        {
+            get { return m_pBuffer[m_nIndex]; }
+        }
+        /// <summary>
         /// Reads and boxes the element at m_nIndex with no range check, so the value is meaningful
         /// only after MoveNext has returned true and before it returns false.
         /// </summary>
@@ -808,11 +820,12 @@
 
     /// <summary>
     /// Managed view of a native double array. m_pBuffer and m_nCount describe the elements, and
-    /// m_pInterface and m_arrCached are held alongside them and cleared with them.
+    /// m_pInterface and m_arrCached are held alongside them and cleared with them. Elements can be
+    /// enumerated, typed or untyped, or read singly by index.
     /// </summary>
     public sealed class
     DoubleBuffer
-        : IEnumerable, IDisposable
+        : IEnumerable<double>, IEnumerable, IDisposable
     {
         /// <summary>
         /// Internal so other code in this assembly can fill the buffer after construction. The
@@ -858,6 +871,39 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Number of elements in the native array. It is 0 until the fields are filled in, and
+        /// again once the buffer has been released.
+        /// </summary>
+        public int
+        Count
+        {
+            get { return m_nCount; }
+        }
+        /// <summary>
+        /// Reads one element straight from the native array, without boxing. The index is checked
+        /// against the present count, so an empty or released buffer rejects every index.
+        /// </summary>
+        public unsafe double
+        this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nCount) {
+                    throw new ArgumentOutOfRangeException("nIndex");
+                }
+                return m_pBuffer[nIndex];
+            }
+        }
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator, with the same snapshot of the fields. It
+        /// is explicit so that the public method keeps its return type.
+        /// </summary>
+        unsafe IEnumerator<double>
+        IEnumerable<double>.GetEnumerator()
+        {
+            return new DoubleBufferEnumerator(m_pBuffer, m_nCount, m_pInterface);
+        }
+        /// <summary>
         /// Copies the current pointer, count and interface into a fresh enumerator on each call.
         /// Releasing this buffer afterwards does not reset enumerators that were already returned.
         /// </summary>
@@ -903,7 +949,7 @@
     /// </summary>
     public sealed class
     DoubleBufferRO
-        : IEnumerable, IDisposable
+        : IEnumerable<double>, IEnumerable, IDisposable
     {
         internal unsafe double* m_pBuffer;
 
@@ -937,6 +983,36 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Number of elements in the native array, or 0 while the buffer is empty or released.
+        /// </summary>
+        public int
+        Count
+        {
+            get { return m_nCount; }
+        }
+        /// <summary>
+        /// Reads one element by position, with the same range check as DoubleBuffer.
+        /// </summary>
+        public unsafe double
+        this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= m_nCount) {
+                    throw new ArgumentOutOfRangeException("nIndex");
+                }
+                return m_pBuffer[nIndex];
+            }
+        }
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator, reached through IEnumerable&lt;double&gt;.
+        /// </summary>
+        unsafe IEnumerator<double>
+        IEnumerable<double>.GetEnumerator()
+        {
+            return new DoubleBufferEnumerator(m_pBuffer, m_nCount, m_pInterface);
+        }
+        /// <summary>
         /// The enumerator gets a snapshot of the pointer and count, exactly as with DoubleBuffer.
         /// </summary>
         public unsafe IEnumerator
